Reading a crease's verge type and writing the same value back can alter the crease. VergeTyp reports Circa for any stored verge code it has no type for, such as 5. Assigning that Circa back then stores 0, so the original code is lost although nobody chose a different verge.

Assigning Circa to a crease whose code already reads as Circa only because it is unknown should leave that code alone. Choosing FromRidge or GableEnd must still replace it, and creases with the codes 0, 1 and 2 must behave exactly as they do now.

VergeTyp translates between the numeric VergeArt on the crease and the eVergeTyp enum, and the two directions do not match. The getter maps 0, 1 and 2 to Circa, FromRidge and GableEnd, and anything else falls out of the switch and also comes back as Circa. The setter maps FromRidge to 1, GableEnd to 2, and everything else to 0. Many codes therefore read as Circa, but only one code is ever written for it.

That makes the plain assignment verge.VergeTyp = verge.VergeTyp destructive. With VergeArt at 5, the getter gives Circa, the setter lands in its default branch, and VergeArt becomes 0. The property reads Circa before and after, so the caller has no sign that anything happened. Any code that loads the type into an editor and later stores all values again would probably do precisely this, even if the user only touches a projection.

The getter itself is not what I want to change. Callers need some enum value for a code that has no type, and the comment there states openly that Circa is the answer. Throwing, or returning an undefined enum value, would break code that reads such a crease happily today. The loss happens on the write, so the write is where it has to be stopped.

The rule I settle on is narrow: when Circa is assigned and the crease holds a code with no matching type, VergeArt is left as it is. In that state the property already reads Circa, so the caller gets the value it asked for. With 5 stored, assigning Circa now leaves 5, and the next read still gives Circa. With 5 stored, assigning GableEnd writes 2 just as before, because that is a real choice of another type.

A shorter form would be to return early whenever the assigned value equals the current one. It would cure the same loss, but it would also skip writes of 0 over 0, 1 over 1 and 2 over 2. I don't know whether assigning VergeArt has an effect in the roof library beyond storing the number, such as marking the crease as changed. Limiting the skip to unknown codes avoids the question for every crease that works properly today.

Remembering the raw code in the wrapper when the type is read is the other option, and it fits badly. The class is meant to hold no state, so that several wrappers around one crease agree. The dormer code also builds a new Verge on each access to its verge properties, so a code remembered by one instance would be gone by the time the next one writes. Asking the crease at the moment of writing works whichever instance does it.

The setter now needs to know which codes are known, and the getter's switch holds that same knowledge as bare numbers. I give the three codes names as private constants and use them in the getter, in the setter and in a small private property, HasKnownVergeArt, that answers the question. Their values stay 0, 1 and 2, so nothing about what is stored in the crease shifts. If a fourth type is ever supported, the names make it easier to find the places that must learn about it.

Circa gets its own case in the setter, separate from default. An enum value outside the three types is stored as 0 today, and I keep that, even over an unknown code: such a value never comes out of the getter, so it cannot be part of a harmless round trip. With 5 stored, an assignment of (eVergeTyp)99 therefore still ends at 0. The comment that lumps Circa together with the other values stops being true and has to be split to match.

There is one cost to accept. A caller who deliberately wants to normalise an unknown code to 0 can no longer do it by assigning Circa directly; it would have to assign FromRidge or GableEnd first and Circa afterwards. From the outside the two intentions look identical, since the property reads Circa either way, and silently losing data is the worse mistake. The remarks on the property and the file's opening comment should say this, so that nobody takes the kept code for an oversight.

A test should pin down the round trip first: VergeArt at 5, read the type, write it back, and expect 5 still there and Circa still read. Next to it belong the cases that must not move: 5 followed by FromRidge gives 1, 5 followed by GableEnd gives 2, and 1 or 2 followed by Circa gives 0. A negative code such as -1 is worth including too, because it takes the same path as 5. Whether a RoofCreaseW can be created cheaply inside a test still has to be checked, as it appears to wrap a native object.

@@ -2,6 +2,8 @@
  * Exposes the verge settings of one roof crease by reading and writing the wrapped RoofCreaseW
  * directly. It keeps no state of its own, so any other wrapper around the same crease object sees
  * every change at once.
+ * A verge code that has no matching eVergeTyp is kept in the crease when the type read from it is
+ * written back.
  */
 using MCppRoof;
 using VelveRix.IRoof;
@@ -11,6 +13,11 @@
 {
     public class Verge : IVerge
     {
+        // The codes in RoofCreaseW.VergeArt that have a matching eVergeTyp value.
+        private const int VergeArtCirca = 0;
+        private const int VergeArtFromRidge = 1;
+        private const int VergeArtGableEnd = 2;
+
         /// <summary>
         /// Every property goes through this field, and the constructor does not check it, so it
         /// must not be null.
@@ -52,23 +59,45 @@
         }
 
         /// <summary>
+        /// Tells whether the crease holds a verge code that has a matching eVergeTyp value.
+        /// </summary>
+        private bool HasKnownVergeArt
+        {
+            get
+            {
+                switch (this.mCrease.VergeArt)
+                {
+                    case VergeArtCirca:
+                    case VergeArtFromRidge:
+                    case VergeArtGableEnd:
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the type of the verge.
         /// </summary>
         /// <value>The type of the verge.</value>
+        /// <remarks>
+        /// Setting Circa leaves a code without a matching type as it is, because such a code
+        /// already reads as Circa. Setting any other value replaces it.
+        /// </remarks>
         public eVergeTyp VergeTyp
         {
             get
             {
-                // Any code other than 1 or 2 reads as Circa, so a stored 5 comes back as Circa.
+                // A code without a matching type reads as Circa, so a stored 5 comes back as Circa.
                 switch (this.mCrease.VergeArt)
                 {
-                    case 0:
+                    case VergeArtCirca:
                         return eVergeTyp.Circa;
 
-                    case 1:
+                    case VergeArtFromRidge:
                         return eVergeTyp.FromRidge;
 
-                    case 2:
+                    case VergeArtGableEnd:
                         return eVergeTyp.GableEnd;
                 }
                 return eVergeTyp.Circa;
@@ -78,16 +107,25 @@
                 switch (value)
                 {
                     case eVergeTyp.FromRidge:
-                        this.mCrease.VergeArt = 1;
+                        this.mCrease.VergeArt = VergeArtFromRidge;
                         break;
 
                     case eVergeTyp.GableEnd:
-                        this.mCrease.VergeArt = 2;
+                        this.mCrease.VergeArt = VergeArtGableEnd;
                         break;
 
-                    // Circa and any other enum value are stored as 0.
+                    case eVergeTyp.Circa:
+                        // An unknown code already reads as Circa. Writing Circa back must not
+                        // replace that code with 0, so it stays as it is.
+                        if (this.HasKnownVergeArt)
+                        {
+                            this.mCrease.VergeArt = VergeArtCirca;
+                        }
+                        break;
+
+                    // Any other enum value is stored as 0.
                     default:
-                        this.mCrease.VergeArt = 0;
+                        this.mCrease.VergeArt = VergeArtCirca;
                         break;
                 }
             }
